The shared card actions on choice nodes can only ever touch one card. A node that should offer "remove two cards" or "upgrade three cards" has nothing to call. The one-card actions also misbehave when there is nothing to act on. Removal opens a chooser with an empty list when every card is protected. A change can throw after the chosen card has already been taken out of the deck, if no replacement exists.

Wanted: the remove, upgrade and change actions accept a number of cards, clamped to what is available. An empty pool shows a notice, and a change never loses a card it cannot replace. The existing one-card actions keep their current titles and behaviour.

Today the three CommonAction methods are hard-wired to a single card. Each one builds a Dialog_ChooseCard with SetNeedCardCount(1) and a fixed title such as "移除一张卡牌". It then reads chosenCards[0] and applies one removal, one upgrade or one change. The chooser itself already takes a needed count, so the limit is entirely in these methods. Any node that wants a stronger effect would have to chain the one-card call several times, opening a fresh dialog each time and losing the ability to pick the set as a whole.

The single-card paths also have holes when the pool is empty. Removal builds its list from AllCards minus cards carrying CardFn_CannotRemove. If every card is protected, the chooser is still asked for one card out of an empty list. What the dialog does then is probably either to never finish or to hand back nothing, and in the second case chosenCards[0] fails. Upgrade already handles its empty case with a Dialog_Confirm notice, and I want the other two to behave the same way.

The change action is worse. It removes the chosen card from AllCards first and only then builds the replacement pool from unlocked cards that are not upgraded, have positive Frequency and differ in name. If that pool is empty, UnityEngine.Random.Range(0, 0) returns 0. Indexing an empty list at 0 throws, and the chosen card is already gone from the deck. The player loses a card and gets nothing.

My plan is to give each action a counted form: CommonAction_RemoveCards, CommonAction_UpgradeCards and CommonAction_ChangeCards, each taking an int. The existing one-card methods keep their names and become thin wrappers that pass 1. The node classes that await CommonAction_RemoveOneCard and CommonAction_UpgradeOneCard keep compiling and keep getting a Task to await. I drop the async keyword on the wrappers because they only forward the inner task; callers that await them see no difference.

I considered an optional count parameter on the existing methods instead. A call like CommonAction_RemoveOneCard(3) reads as a contradiction, so separate counted methods are cleaner. The wrappers keep the one-card names meaningful.

Each counted method clamps the request with Math.Min against the size of the pool it offers: removable cards for removal, upgradable cards for upgrade, the whole AllCards for change. The chooser is never asked for more cards than it can show. A count of zero or below does nothing and returns at once, without a notice, since the caller asked for nothing. Only a positive request against an empty pool shows a notice. Upgrade keeps its existing notice texts. Removal gets "无牌可移除" and change gets "无牌可变化", each with a short content line in the same style.

Titles need to stay exactly as they are for one card, because that is what players see today. A small static helper builds the title from a verb and a count. For 1 it gives the verb plus "一张卡牌", so "移除一张卡牌", "升级一张卡牌" and "变化一张卡牌" come out unchanged. For other counts it writes the number, for example "移除2张卡牌". Putting this in one place keeps the three dialogs consistent.

Removal loops over every chosen card and keeps the existing per-card order: dissolve sound, the CardAnimateLayer.RemoveCard animation, removal from AllCards, then RemoveCardCount++. The record still counts each removed card, and with one card the sequence is identical to today's. Upgrade loops too, replacing each chosen card with a clone of its upgraded template appended to AllCards and bumping UpgradeCardCount per card. It collects the upgraded cards and shows them all in one ShowCards call, which already takes a list, so one card still shows exactly as before.

For change, the fix for lost cards is ordering. I build the replacement pool for each chosen card before touching the deck, still excluding that card's own name. If the pool is empty I skip the card, so it stays in AllCards. Otherwise I remove it, draw the random name, pass it through GameUtils.OnObtainCard, add the copy and show it in Dialog_CardInfo with the same "变化后的卡牌" title. Each changed card gets its own info dialog, which keeps the one-card experience and shows every result. The comment about the pool and the removal order needs rewording to say the card is kept when no replacement exists.

A concrete case: AllCards has five cards and three of them carry CardFn_CannotRemove. Today a node can only remove one of the two others. Under the new code, CommonAction_RemoveCards(3) clamps to 2, titles the dialog "移除2张卡牌" and removes both, adding 2 to RemoveCardCount. If all five were protected, today the chooser opens empty with a need of one. Under the new code the player sees the "无牌可移除" notice and the deck stays as it is.

Second case: the player changes a card whose name is the only unlocked, non-upgraded card with positive Frequency. Today the card is removed and Random.Range(0, 0) gives 0, so indexing the empty pool throws with the card already gone. Under the new code the pool is found empty before removal, the card is skipped and the deck is unchanged.

Some edges need care. The chosen cards from the dialog are iterated with foreach, so the code no longer assumes exactly one element. It relies only on the result being enumerable, which the existing indexing suggests. The change dialog still receives the live GameData.AllCards list, as before, but the deck is only modified after WaitForDone returns, so the dialog never sees the list shift under it. The removal filter's lambda parameter named card does not clash with the foreach variable, because the loop variable lives in a nested scope.

A test should pin down a few things. The one-card wrappers must produce the original titles and need count 1. A counted request larger than the pool must clamp to the pool size, and an empty pool must show a notice and leave the deck untouched. A change whose replacement pool is empty must leave AllCards with the same cards. Removal and upgrade counts in the game record must rise by the number of cards actually processed, not the number requested.

@@ -4,8 +4,8 @@
  * fills the prefab's title, content and buttons from the subclass's overridden properties and
  * wires both buttons to the click hooks. Subclasses decide what a click does, usually by leaving
  * the current level, changing GameData and entering the next level through the Main helpers. The
- * CommonAction methods are shared dialogs that remove, upgrade or change one card in
- * GameData.AllCards.
+ * CommonAction methods are shared dialogs that remove, upgrade or change cards in
+ * GameData.AllCards, either one card or a requested number clamped to the cards available.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,13 @@
         protected abstract string Content { get; }
         public GameData GameData => GameManager.Ins.GameData;
         /// <summary>
+        /// Title of the card choosing dialogs: "移除一张卡牌" for one card, "移除2张卡牌" for two.
+        /// </summary>
+        static string ChooseCardTitle(string action, int count)
+        {
+            return count == 1 ? $"{action}一张卡牌" : $"{action}{count}张卡牌";
+        }
+        /// <summary>
         /// Takes the text after the first underscore of the class name, e.g. ChoiceNode_卡牌商店 gives
         /// 卡牌商店. It must match an enum name for the colour lookup in OnStart.
         /// </summary>
@@ -111,29 +118,54 @@
         {
             await Main.EnterNextLevel();
         }
-        protected async Task CommonAction_RemoveOneCard()
-        {
+        protected Task CommonAction_RemoveOneCard()
+        {
+            return CommonAction_RemoveCards(1);
+        }
+        protected async Task CommonAction_RemoveCards(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
             // Cards carrying a CardFn_CannotRemove function are filtered out of the choices. The
-            // dialog asks for exactly one card, so chosenCards[0] is the pick.
+            // dialog asks for the requested number of cards, but never more than can be removed.
+            var removableCards = GameData.AllCards.Where((card) =>
+            {
+                return !card.Functions.Any(f => f is CardFn_CannotRemove);
+            }).ToList();
+            int needCount = Math.Min(count, removableCards.Count);
+            if (needCount == 0)
+            {
+                await Dialog_Confirm.Create().SetTitle("无牌可移除").SetContent("你没有可以移除的卡牌").WaitForDone();
+                return;
+            }
             var chosenCards = await Dialog_ChooseCard.Create()
-                .SetTitle("移除一张卡牌")
-                .SetNeedCardCount(1)
-                .SetCardList(GameData.AllCards.Where((card) =>
-                {
-                    return !card.Functions.Any(f => f is CardFn_CannotRemove);
-                }).ToList())
+                .SetTitle(ChooseCardTitle("移除", needCount))
+                .SetNeedCardCount(needCount)
+                .SetCardList(removableCards)
                 .WaitForDone();
 
-            Card card = chosenCards[0];
-            Sound.Ins.PlaySound(SoundType.DissolveCard);
-            // The dissolve animation runs before the card leaves AllCards, and each removal is
-            // counted in the game record.
-            await CardAnimateLayer.Create().RemoveCard(card);
-            GameData.AllCards.Remove(card);
-            GameData.GameRecordManager.RemoveCardCount++;
-        }
-        protected async Task CommonAction_UpgradeOneCard()
-        {
+            foreach (Card card in chosenCards)
+            {
+                Sound.Ins.PlaySound(SoundType.DissolveCard);
+                // The dissolve animation runs before the card leaves AllCards, and each removal is
+                // counted in the game record.
+                await CardAnimateLayer.Create().RemoveCard(card);
+                GameData.AllCards.Remove(card);
+                GameData.GameRecordManager.RemoveCardCount++;
+            }
+        }
+        protected Task CommonAction_UpgradeOneCard()
+        {
+            return CommonAction_UpgradeCards(1);
+        }
+        protected async Task CommonAction_UpgradeCards(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
             var canUpgradeCards = GameData.AllCards.Where(c => c.CanUpgrade).ToList();
             // When nothing can be upgraded, only a notice is shown and the deck is left as it is.
             if (canUpgradeCards.Count == 0)
@@ -142,9 +174,10 @@
             }
             else
             {
+                int needCount = Math.Min(count, canUpgradeCards.Count);
                 var chosenCards = await Dialog_ChooseCard.Create()
-                .SetTitle("升级一张卡牌")
-                .SetNeedCardCount(1)
+                .SetTitle(ChooseCardTitle("升级", needCount))
+                .SetNeedCardCount(needCount)
                 .SetCardList(canUpgradeCards)
                 .SetOnSelectAction((panel) =>
                 {
@@ -155,36 +188,61 @@
                     panel.ShowOriginalInfo();
                 })
                 .WaitForDone();
-                Card card = chosenCards[0];
-                // The chosen card is replaced, not changed in place: it is removed, and a clone of
+                // Each chosen card is replaced, not changed in place: it is removed, and a clone of
                 // the upgraded template looked up by the card's name is added at the end of
-                // AllCards.
-                GameData.AllCards.Remove(card);
-                Card upgradedCard = GameManager.Ins.CardLister.GetUpgradedCard(card.Name).Clone();
-                GameData.AllCards.Add(upgradedCard);
-                GameData.GameRecordManager.UpgradeCardCount++;
-                await CardAnimateLayer.Create().ShowCards(new List<Card>() { upgradedCard });
-            }
-        }
-        protected async Task CommonAction_ChangeOneCard()
-        {
+                // AllCards. All upgraded cards are shown together once the deck is updated.
+                var upgradedCards = new List<Card>();
+                foreach (Card card in chosenCards)
+                {
+                    GameData.AllCards.Remove(card);
+                    Card upgradedCard = GameManager.Ins.CardLister.GetUpgradedCard(card.Name).Clone();
+                    GameData.AllCards.Add(upgradedCard);
+                    GameData.GameRecordManager.UpgradeCardCount++;
+                    upgradedCards.Add(upgradedCard);
+                }
+                await CardAnimateLayer.Create().ShowCards(upgradedCards);
+            }
+        }
+        protected Task CommonAction_ChangeOneCard()
+        {
+            return CommonAction_ChangeCards(1);
+        }
+        protected async Task CommonAction_ChangeCards(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            int needCount = Math.Min(count, GameData.AllCards.Count);
+            if (needCount == 0)
+            {
+                await Dialog_Confirm.Create().SetTitle("无牌可变化").SetContent("你没有可以变化的卡牌").WaitForDone();
+                return;
+            }
             var chosenCards = await Dialog_ChooseCard.Create()
-                .SetTitle("变化一张卡牌")
-                .SetNeedCardCount(1)
+                .SetTitle(ChooseCardTitle("变化", needCount))
+                .SetNeedCardCount(needCount)
                 .SetCardList(GameData.AllCards)
                 .WaitForDone();
 
-            Card card = chosenCards[0];
-            GameData.AllCards.Remove(card);
-            // The replacement is drawn uniformly from unlocked cards that are not upgraded, have a
-            // positive Frequency and differ in name from the removed card, so a card never turns
-            // into itself. Its name goes through GameUtils.OnObtainCard before the copy is made.
-            var allNormalCards = GameManager.Ins.UserData.UnlockedCards
-                .Where(c => !c.IsUpgradedCard && c.Frequency > 0 && c.Name != card.Name).ToList();
-            var randomName = allNormalCards[UnityEngine.Random.Range(0, allNormalCards.Count)].Name;
-            Card newCard = GameManager.Ins.CardLister.GetCopiedCard(GameUtils.OnObtainCard(randomName));
-            GameData.AllCards.Add(newCard);
-            await Dialog_CardInfo.Create().SetTitle("变化后的卡牌").SetCard(newCard).WaitForDone();
+            foreach (Card card in chosenCards)
+            {
+                // The replacement is drawn uniformly from unlocked cards that are not upgraded, have a
+                // positive Frequency and differ in name from the chosen card, so a card never turns
+                // into itself. Its name goes through GameUtils.OnObtainCard before the copy is made.
+                // When no such card exists, the chosen card stays in the deck instead of being lost.
+                var allNormalCards = GameManager.Ins.UserData.UnlockedCards
+                    .Where(c => !c.IsUpgradedCard && c.Frequency > 0 && c.Name != card.Name).ToList();
+                if (allNormalCards.Count == 0)
+                {
+                    continue;
+                }
+                GameData.AllCards.Remove(card);
+                var randomName = allNormalCards[UnityEngine.Random.Range(0, allNormalCards.Count)].Name;
+                Card newCard = GameManager.Ins.CardLister.GetCopiedCard(GameUtils.OnObtainCard(randomName));
+                GameData.AllCards.Add(newCard);
+                await Dialog_CardInfo.Create().SetTitle("变化后的卡牌").SetCard(newCard).WaitForDone();
+            }
         }
     }
 }
